Restoring settings from a backup file stops at the first value that does not fit its property's type, so one blank or damaged number silently costs the user every setting after it. An unusable value should be logged by setting name and leave only that setting unchanged, with the rest still restored.

The restore loop has a single try around all of it, and scalar values go straight from Convert.ChangeType into settings[key]. When the conversion throws, control leaves the loop for the catch below it. Keys assigned earlier keep their restored values and later ones are never looked at, so the result is a mix of restored and current settings that depends on property order. A backup is a text file, so a blank or mistyped value is ordinary bad input and should not decide the fate of unrelated settings.

Take an int property whose stored text is empty, followed by a string property stored as "Main". Today Convert.ChangeType throws a FormatException on the empty text, the loop ends, and the string property keeps whatever it had. With the conversion guarded on its own, the int property keeps its current value, an error naming its key is logged, and the string property becomes "Main". A stored "300" for the int property still converts to 300 and is assigned as before.

I put the guard around the conversion alone and catch only FormatException, InvalidCastException and OverflowException, which are what unsuitable text or an unsupported target type produces. Wrapping the entire loop body in a catch-all would also hide failures from the settings object itself, and those should still end the restore through the outer catch. Substituting zero or false for blank text is no better: it would overwrite a good current value with one the backup never held. Keeping the current value matches what a reader would expect of a setting that could not be restored.

InvalidCastException matters because Convert.ChangeType cannot turn a string into types such as an enum or TimeSpan; those properties are still not restored, but they no longer block their neighbours. The applications that restore their settings through this method call it with the same arguments, so nothing changes for them there. The two comments that describe the loop ending on a failed conversion become false and need rewording. A test should place a blank int, an out-of-range int such as "99999999999" and an enum ahead of a valid string, then check that the first three are unchanged and the string is restored.

@@ -168,8 +168,8 @@
             return;
         }
 
-        // The try wraps the whole loop: if one conversion throws, the remaining keys are skipped,
-        // while keys already assigned keep their restored values.
+        // A value that cannot be converted skips only its own key. Any other exception ends the
+        // whole loop, while keys already assigned keep their restored values.
         try
         {
             IniParser iniParser = new IniParser(filePath);
@@ -207,9 +207,20 @@
                     }
                     else
                     {
-                        // An empty string for a numeric or boolean property makes
-                        // Convert.ChangeType throw, which ends the loop through the catch below.
-                        settings[key] = Convert.ChangeType(value, propertyType);
+                        // A value that does not fit the property's type, e.g. an empty string for a
+                        // numeric or boolean property, leaves that property at its current value.
+                        object? converted;
+                        try
+                        {
+                            converted = Convert.ChangeType(value, propertyType);
+                        }
+                        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                        {
+                            NLogger.Error($"Setting {key} could not be restored from backup file.", ex);
+                            continue;
+                        }
+
+                        settings[key] = converted;
                     }
                 }
             }
